The overview snapshot cache keeps one published snapshot and one refresh schedule spread over six loose mutable fields. The value, its publish time and its revision are advanced together by hand in two places, and the due time, failure count and error text are adjusted separately in each outcome. Nothing ties the members of each group together, so a later change can easily update one and forget another. Make each group change as a single unit, with the revision and backoff rules stated once. Callers must see exactly the same values, revisions, staleness, poll hints, delays and error text as today.

The cache holds two ideas, but the fields do not say so. `_value`, `_publishedAt` and `_revision` together describe what was last published. `_nextRefresh`, `_failures` and `_error` together describe when to try again and how the last attempt went. They are declared as seven neighbours with `_refreshing` in the middle, and the order even mixes the groups, since `_revision` sits between `_failures` and `_error`. A reader has to work out the grouping from the assignments.

The first group shows the cost most clearly. `Publish` assigns the value, stamps the time and increments the revision. The success path of the refresh does the same three things again, in a different order, when the final value is not the instance already stored. Both copies are correct today. The rule that a new value always gets a new time and a new revision exists only because two blocks happen to agree, and a third place that stores a value would have to repeat it.

The second group is spread wider. Starting a refresh in `Read` clears only the error. Success resets the count, clears the error and moves the due time. Cancellation moves only the due time, and failure sets all three. Each of these is a deliberate transition, but as bare assignments it is hard to tell a field left alone on purpose from one that was forgotten. The cancellation branch is the best example: the failure count survives it, and nothing in the assignment hints that this is intended.

I replace each group with a small immutable record held in one field. `Snapshot` carries the value, publish time and revision, and its `Next` method is the only place that increments the revision. `RefreshPlan` carries the due time, failure count and error, with `AfterSuccess` and `AfterFailure` for the two outcomes that set everything. Where only one member moves, a `with` expression names that member, so what is carried over is explicit. This suits the language level already in use, as the read result is itself a record.

A smaller option is to have the success path call `Publish`, which would work because the lock is reentrant. That removes one duplicate but leaves the six loose fields and does nothing for the schedule. Going the other way, one record for all the state would force every publish of a partial value to copy schedule data it has no interest in. Two records match the two things that really change independently: a partial publish touches only the snapshot, and a failure touches only the plan.

`_refreshing` stays a plain field. It says whether a refresh is running now, which is neither part of what was published nor part of the outcome of the last attempt. The lock stays as well. Swapping an immutable object is atomic on its own, but `Read` combines the flag, the plan and the snapshot in one answer, and `Next` reads the old revision before storing the new one. Both need the same gate they have today, so every access remains inside it.

The empty state needs care. Today the value starts as null and the revision as 0, so a reader before the first publish gets a null value, revision 0 and a false staleness flag. I start with a `Snapshot` that holds a null value and revision 0 instead of making the field nullable. That keeps the staleness test on the value itself and avoids null-conditional access at every use. The plan starts with a default due time, which is far in the past, so the first active read still starts a refresh straight away.

Take a success as an example. Suppose instance A is stored at 10:00 with revision 3 and a refresh finishes at 10:07 with a different instance B. The present lines set the time to 10:07, store B, raise the revision to 4 and set the next refresh to 10:12. With the records, `Next` yields B, 10:07 and revision 4, and `AfterSuccess` yields a due time of 10:12 with no failures and no error. If the final value is A itself, the reference check skips the snapshot in both versions, so 10:00 and revision 3 stand while the due time still moves to 10:12.

Now take failures. With a count of 1 already recorded, a failure at 12:00 raises the count to 2, the shift gives a factor of 2, and the due time becomes 12:10. `AfterFailure` computes the same count from its own `Failures` member and the same 12:10. With the count already at 3, the cap holds it there and the factor is 4, so the due time is 12:20 either way. The error text passes through unchanged; I hand it to the method instead of burying it in the record, so the wording stays next to the branch that reports it.

The value returned from `Read` is built from five positional arguments and an inline boolean expression, which is awkward to check against the record's parameter order. Since those lines change anyway, I name the staleness result and pass the members by name. The comparison remains greater than or equal, so a snapshot exactly five minutes old still counts as stale. I also keep separate clock readings for the publish time and the due time on success, so a test clock that advances on each call gives the same numbers as before.

Callers are not affected. The overview data service holds one cache, created without arguments, and calls `Read` with a recent-activity flag and its refresh method; those signatures and the members of `CacheRead` do not move. The new types are private and nested, so nothing else can come to depend on them. Each transition now allocates a small object, which is negligible because transitions happen on refresh events and partial publishes, and a plain read allocates nothing extra.

Tests with a controllable clock should pin down the transitions, not the records. A partial publish followed by a different final value should raise the revision twice, and by the same instance only once. Consecutive failures should give delays of 5, 10, 20 and again 20 minutes, and a success should reset that sequence. The case most worth having is a failure, then a cancellation, then another failure: the last delay must be 10 minutes, because the cancellation keeps the earlier count. That is the behaviour the `with` expression now makes visible.

@@ -20,13 +20,11 @@
     private const int PendingPollMs = 250;
     private readonly object _gate = new();
     private readonly TimeProvider _time = timeProvider ?? TimeProvider.System;
-    private T? _value;
-    private DateTimeOffset _publishedAt;
-    private DateTimeOffset _nextRefresh;
+    // Replaced as a whole, never changed in place. Its value is null until the first publish.
+    private Snapshot _snapshot = new(null, default, 0);
+    // Also replaced as a whole. The default due time lets the first active read refresh at once.
+    private RefreshPlan _plan = new(default, 0, null);
     private bool _refreshing;
-    private int _failures;
-    private long _revision;
-    private string? _error;
 
     internal CacheRead Read(bool active,
         Func<Action<T>, Task<T>> refresh)
@@ -36,10 +34,10 @@
             var now = _time.GetUtcNow();
             // The flag is checked and set under the lock, so only one refresh runs at a time.
             // Inactive readers never start a refresh.
-            if (active && !_refreshing && now >= _nextRefresh)
+            if (active && !_refreshing && now >= _plan.DueAt)
             {
                 _refreshing = true;
-                _error = null;
+                _plan = _plan with { Error = null };
                 // The task is not awaited here; RefreshAsync handles its own exceptions.
                 Task.Run(() => RefreshAsync(refresh));
             }
@@ -49,29 +47,33 @@
             // min.
             var wait = _refreshing
                 ? PendingPollMs
-                : (int)Math.Clamp((_nextRefresh - now).TotalMilliseconds,
+                : (int)Math.Clamp((_plan.DueAt - now).TotalMilliseconds,
                     1_000, RefreshInterval.TotalMilliseconds * 4);
             // A snapshot counts as stale only when one exists and it is at least five minutes old
             // or the last refresh failed.
-            return new(_value, _revision, _refreshing,
-                _value is not null &&
-                (now - _publishedAt >= RefreshInterval || _error is not null),
-                wait, _error);
+            var isStale = _snapshot.Value is not null &&
+                (now - _snapshot.PublishedAt >= RefreshInterval ||
+                 _plan.Error is not null);
+            return new(
+                Value: _snapshot.Value,
+                Revision: _snapshot.Revision,
+                IsRefreshing: _refreshing,
+                IsStale: isStale,
+                NextRefreshMs: wait,
+                Error: _plan.Error);
         }
     }
 
     internal T? Peek()
     {
-        lock (_gate) return _value;
+        lock (_gate) return _snapshot.Value;
     }
 
     private void Publish(T value)
     {
         lock (_gate)
         {
-            _value = value;
-            _publishedAt = _time.GetUtcNow();
-            _revision++;
+            _snapshot = _snapshot.Next(value, _time.GetUtcNow());
         }
     }
 
@@ -84,22 +86,18 @@
             {
                 // If the final value is the same instance already passed to Publish, its timestamp
                 // and revision stay as they are.
-                if (!ReferenceEquals(_value, value))
+                if (!ReferenceEquals(_snapshot.Value, value))
                 {
                     // A value not yet handed over through Publish is stamped with the current time.
-                    _publishedAt = _time.GetUtcNow();
-                    _value = value;
-                    _revision++;
+                    _snapshot = _snapshot.Next(value, _time.GetUtcNow());
                 }
-                _failures = 0;
-                _error = null;
-                _nextRefresh = _time.GetUtcNow() + RefreshInterval;
+                _plan = RefreshPlan.AfterSuccess(_time.GetUtcNow());
             }
         }
         catch (OperationCanceledException)
         {
             // A cancellation adds no backoff, so the next active read can retry at once.
-            lock (_gate) _nextRefresh = _time.GetUtcNow();
+            lock (_gate) _plan = _plan with { DueAt = _time.GetUtcNow() };
         }
         catch (Exception ex)
         {
@@ -107,11 +105,8 @@
                 $"[OptionMarketOverview] Refresh failed: {ex.Message}");
             lock (_gate)
             {
-                _error = "本轮数据更新未完成，请稍后重试";
-                // The failure count is capped at 3, so the delays run 5, 10 and then 20 minutes.
-                _failures = Math.Min(_failures + 1, 3);
-                _nextRefresh = _time.GetUtcNow() +
-                    RefreshInterval * (1 << (_failures - 1));
+                _plan = _plan.AfterFailure(_time.GetUtcNow(),
+                    "本轮数据更新未完成，请稍后重试");
             }
         }
         finally
@@ -122,6 +117,35 @@
         }
     }
 
+    /// <summary>
+    /// The cached value with the time and revision it was published under.
+    /// </summary>
+    private sealed record Snapshot(T? Value, DateTimeOffset PublishedAt,
+        long Revision)
+    {
+        internal Snapshot Next(T value, DateTimeOffset now) =>
+            new(value, now, Revision + 1);
+    }
+
+    /// <summary>
+    /// When the next refresh is due, how many failures led up to it, and the
+    /// error to show until then.
+    /// </summary>
+    private sealed record RefreshPlan(DateTimeOffset DueAt, int Failures,
+        string? Error)
+    {
+        internal static RefreshPlan AfterSuccess(DateTimeOffset now) =>
+            new(now + RefreshInterval, 0, null);
+
+        internal RefreshPlan AfterFailure(DateTimeOffset now, string error)
+        {
+            // The failure count is capped at 3, so the delays run 5, 10 and then 20 minutes.
+            var failures = Math.Min(Failures + 1, 3);
+            return new(now + RefreshInterval * (1 << (failures - 1)),
+                failures, error);
+        }
+    }
+
     internal sealed record CacheRead(T? Value, long Revision,
         bool IsRefreshing,
         bool IsStale, int NextRefreshMs, string? Error);
